Detaching a hook's command buffers from its camera is written out twice in CameraHook: once when a buffer moves or is no longer wanted, and again in the teardown path, each with its own checks. The two copies can drift apart, and teardown leaves the registration flags stale. One shared rule should decide when and how a buffer comes off the camera. Behaviour must stay as it is.

CameraHook keeps, for each of its two buffers, a registered flag and the CameraEvent it was attached at. Register detaches a buffer when it is registered and either no longer wanted or wanted at a different event. It calls Camera.RemoveCommandBuffer with the stored event and clears the flag. OnDestroy repeats the same removal by hand for mainBuffer and frontBuffer, inside an outer Camera != null check, and it never clears the flags. So the rule "remove at the stored event, only if registered" lives in two places. OnDestroy also adds a camera-existence condition that Register never needed, because OnPreRender returns early when Camera is null.

I want a single private helper that detaches one buffer. It removes the buffer at its stored event when the flag is set and the camera still exists, then marks the buffer unregistered. Register calls it under its existing condition. OnDestroy calls it once per buffer, which replaces the nested block. The camera check moves into the helper, so both callers share it. In Register the check is always true, because OnPreRender has already confirmed the camera.

One alternative is to have OnDestroy call Register with want set to false. That needs a meaningless wanted event argument, and Register would then dereference Camera with no null guard. OnDestroy can run after the camera's GameObject is gone, so that is wrong. Another alternative is to fold each buffer, flag and event into a small per-buffer type. That is tidier in principle, but it touches Init, OnPreRender and every field, and it is more than the duplication calls for.

Edge cases: a hook destroyed before Init ever ran has null buffers and false flags, so the helper makes no call, the same as today. A hook whose camera is already destroyed skips the removal, as before. Its flags now end up false, which nothing reads after OnDestroy. The Release, material and quad cleanup in OnDestroy stays exactly as it is, and so does the comment above it, which still describes the behaviour. Register's signature and the order of its steps are unchanged.

Take a local hook whose main buffer sits at LocalEvent and whose front buffer sits at FrontEvent, with the camera alive. Today OnDestroy calls RemoveCommandBuffer(mainEvent, mainBuffer) and then RemoveCommandBuffer(frontEvent, frontBuffer). With the helper it makes exactly the same two calls, in the same order. For a scaled hook, frontRegistered is false, so only the main buffer is removed, before and after. A useful test destroys a hooked camera's component and asserts that Camera.GetCommandBuffers at the stored event no longer contains the buffer. It should also check that destroying a hook whose camera is already gone throws nothing.

@@ -232,6 +232,16 @@
         }
 
         /// <summary>
+        /// Detaches the buffer from the event it was added at, if it is attached and the camera
+        /// still exists, and marks it unregistered in any case.
+        /// </summary>
+        private void Unregister(CommandBuffer buffer, ref bool registered, CameraEvent current)
+        {
+            if (registered && Camera != null) Camera.RemoveCommandBuffer(current, buffer);
+            registered = false;
+        }
+
+        /// <summary>
         /// Removes the buffer when it is no longer wanted or its event changed, then adds it at the
         /// wanted event. If LocalEvent changes between frames, the main buffer moves to the new
         /// event on the next OnPreRender.
@@ -239,11 +249,7 @@
         private void Register(CommandBuffer buffer, ref bool registered, ref CameraEvent current,
             CameraEvent wanted, bool want)
         {
-            if (registered && (!want || current != wanted))
-            {
-                Camera.RemoveCommandBuffer(current, buffer);
-                registered = false;
-            }
+            if (registered && (!want || current != wanted)) Unregister(buffer, ref registered, current);
             if (want && !registered)
             {
                 current = wanted;
@@ -308,11 +314,8 @@
         {
             // Buffers are removed only where they were registered and only while the camera still
             // exists; they are released in any case.
-            if (Camera != null)
-            {
-                if (mainRegistered) Camera.RemoveCommandBuffer(mainEvent, mainBuffer);
-                if (frontRegistered) Camera.RemoveCommandBuffer(frontEvent, frontBuffer);
-            }
+            Unregister(mainBuffer, ref mainRegistered, mainEvent);
+            Unregister(frontBuffer, ref frontRegistered, frontEvent);
             mainBuffer?.Release();
             frontBuffer?.Release();
             if (material != null) Destroy(material);
